When stopping service ends with a failure message, the confirmation summary page raises the alert again every time it appears, so a customer who has already dismissed it keeps seeing it on coming back. In the opposite case, when the page fails while setting itself up, the message can be lost and the customer never learns that something went wrong. We want the message shown automatically once per opened page, on its first appearance, and shown even if the page could not finish loading; a plain alert is fine then. Without a message, nothing should pop up.

The failure message arrives as the constructor argument, is kept in FailureMessage, and is checked at the end of OnAppearing. As long as the string is not empty, ShowAlertDialog is called. Nothing records that this has already happened, and OnAppearing is not a one-time event: it runs again when the customer returns to the page from one opened on top of it, and on some platforms probably when the app resumes. The comment above the check says as much, so the repetition follows directly from the condition.

The second half of the problem is in the constructor. InitializeComponent runs first inside the try block, and FailureMessage is assigned only after it. The comment there states that a failure is sent to Crashes.TrackError and swallowed, so a page whose markup fails to load still appears, but with FailureMessage null. If the failure comes a little later, before the view model is assigned, the message is kept but the null-conditional call on stopServiceConfirmSummaryViewModel quietly does nothing. Either way the customer gets no alert, in the situation where the page itself is least able to explain things.

The summary view model navigates here with its mailingMessage as the argument, so the string is probably about the mailing part of the request and is something the customer may have to act on. That makes losing it worse than repeating it, and I want both fixed together: the message should reach the customer, and reach them once.

For the once part I use a boolean, failureMessageShown, rather than setting FailureMessage to null after use. Clearing the string would also work, but it would mix what the page was given with what it has done, and the field's documentation describes it as the constructor argument. I set the flag just before asking for the alert, so that if presenting the dialog makes the page appear again, the second pass already finds it set. The price is that an alert call that throws is not retried on the next appearance, which I accept.

For the lost message, the assignment moves ahead of the try block. It is a plain field assignment and cannot fail, so it needs no protection. When the view model is missing, the page falls back to its own DisplayAlert from Xamarin.Forms, with the same title and an OK button. I considered using DisplayAlert in every case, but ShowAlertDialog probably carries the app's own look, so the normal path keeps calling it with the same message, title, empty string and null. The title becomes a constant because two calls now need it.

Take the message "Mailing address was not saved" and a page that loads properly and appears three times. At present the condition is true each time and the dialog is requested three times. With the flag, the first appearance requests it and the other two return early. Now let InitializeComponent throw for the same message: at present FailureMessage stays null and no alert comes up, while afterwards the string is already stored, the view model is null, and DisplayAlert shows it under "Failure".

A null or empty message still leads to no alert, because the same IsNullOrEmpty test stands beside the flag. The page also has a parameterless constructor; unless it sets FailureMessage itself, the field stays null and the page remains quiet. The constructor taking the message keeps its signature, so navigation with a single string argument is unaffected. The flag belongs to the page instance, so a newly created page with a new message alerts again. The comments that promise an alert on every appearance have to change too.

Tests should pin down four things: one dialog request across several appearances, none for null and for an empty string, a fallback alert when the view model was never assigned, and a fresh alert for a second page instance. The page removal that precedes the alert should still run on every appearance, so a check that it is not tied to the flag is worthwhile.

@@ -1,8 +1,8 @@
 /*
  * The stop service confirmation summary page. It is bound to StopServiceConfirmSummaryViewModel
  * from App.Locator and loads that content on construction. Each time it appears, it removes from
- * the navigation stack every page of a listed flow type. If a failure message was passed in, it
- * then shows that message in an alert.
+ * the navigation stack every page of a listed flow type. If a failure message was passed in, the
+ * first appearance also shows it in an alert, even when the page could not finish loading.
  */
 using DALSALIN.Mobile.Services;
 using DALSALIN.Mobile.Enums;
@@ -21,23 +21,32 @@
     public partial class StopServiceConfirmSummaryPage : BaseContentPage
     {
         /// <summary>
-        /// Set from the constructor argument. A null or empty value means OnAppearing shows no
-        /// alert.
+        /// Set from the constructor argument before the page loads anything. A null or empty
+        /// value means OnAppearing shows no alert.
         /// </summary>
         private string FailureMessage;
+
+        /// <summary>
+        /// True once the alert for FailureMessage has been requested, so that later appearances
+        /// of the same page do not repeat it.
+        /// </summary>
+        private bool failureMessageShown;
+
+        private const string FailureAlertTitle = "Failure";
         DALSALIN.Mobile.ViewModels.StopServiceConfirmSummaryViewModel stopServiceConfirmSummaryViewModel;
 
         /// <summary>
         /// A failure here is sent to Crashes.TrackError and swallowed, so the page can appear with
-        /// the view model field still null.
+        /// the view model field still null. The message is stored before that can happen, so it
+        /// is never lost.
         /// </summary>
         public StopServiceConfirmSummaryPage(string message)
         {
+            FailureMessage = message;
+
             try
             {
                 InitializeComponent();
-
-                FailureMessage = message;
 
                 CurrentNavIcon = NavigationBarIconType.MyAccount;
 
@@ -90,12 +99,28 @@
             {
                 this.Navigation.RemovePage(p);
             }
-            // The alert appears on every appearance while FailureMessage is set. The
-            // null-conditional call skips it if the constructor failed before the view model was
-            // assigned.
-            if (!string.IsNullOrEmpty(FailureMessage))
+            ShowFailureMessageOnce();
+        }
+
+        /// <summary>
+        /// Shows FailureMessage on the first appearance only. If the constructor failed before the
+        /// view model was assigned, the page's own alert is used instead of the view model's.
+        /// </summary>
+        private void ShowFailureMessageOnce()
+        {
+            if (failureMessageShown || string.IsNullOrEmpty(FailureMessage))
+                return;
+
+            // Set first, so an appearance caused by the alert itself cannot show it again.
+            failureMessageShown = true;
+
+            if (stopServiceConfirmSummaryViewModel != null)
             {
-                stopServiceConfirmSummaryViewModel?.ShowAlertDialog(FailureMessage, "Failure", "", null);
+                stopServiceConfirmSummaryViewModel.ShowAlertDialog(FailureMessage, FailureAlertTitle, "", null);
+            }
+            else
+            {
+                DisplayAlert(FailureAlertTitle, FailureMessage, "OK");
             }
         }
     }
